A detail record carries two texts: the ordinary summary description and the one that goes to the BDI. They are set independently, and nothing helps a caller when the second is blank or differs from the first, so each caller has to settle alone what to send. The record should be able to answer three things: whether it has its own BDI text, which text the BDI should receive (the ordinary one when the BDI text is null, empty or only spaces), and whether the two texts differ, ignoring surrounding spaces. Stored values and the existing properties must behave exactly as now.

The record holds _descricaoResumo and _descricaoResumoBDI side by side, and its own comments are frank about the relationship: the two are set separately, never derived from each other, and nothing checks that they agree. The DescricaoResumoBDI getter returns the field as it stands. So a blank BDI text comes back blank, and the class gives no hint about whether that means "nothing to publish" or "use the ordinary description".

That leaves a rule without a home. Any code that prepares text for the BDI has to read both properties, decide what counts as blank, and choose. If there are several such places, they can easily disagree, one testing for null, another for an empty string, a third forgetting strings made only of spaces. Both texts live in this class, so this is the natural place to state the rule once.

The tempting shortcut is to put the fallback into the DescricaoResumoBDI getter. I reject it because it changes what existing readers get. An editing screen, for instance, would probably show the ordinary description in the BDI box, and saving it would then turn a borrowed text into a stored one. Copying the ordinary text in the constructor is no better: the copy goes stale as soon as DescricaoResumo is assigned again, and the fact that no separate text was given is lost. The getter, the setter and the constructor assignments therefore stay as they are, and the answers are computed on request.

I make the three answers methods, not properties. PossuiDescricaoBDI says whether there is a separate text, ObterDescricaoParaBDI gives the text to send, and DescricoesDivergem says whether the two differ. Property-based tools such as data binding or some serializers would pick up extra public properties, and I would have to check every consumer to be sure that this is harmless. Methods avoid the question, and since I add no field either, the state held by the record is the same as before.

All three rest on one notion of blank, in a private helper, TemTexto: a string has text when it is not null and its trimmed length is greater than zero. I write that out with Trim because string.IsNullOrWhiteSpace does not exist in the oldest framework versions, and I would have to check which one the project targets before relying on it. The cost is a short-lived string at most, which does not matter for descriptions of this kind.

Take a record with DescricaoResumo "Ativo circulante" and DescricaoResumoBDI "". At present the only BDI-related value a caller can read is the empty string. With the new members, DescricaoResumoBDI still gives "", PossuiDescricaoBDI gives false, ObterDescricaoParaBDI gives "Ativo circulante" and DescricoesDivergem gives false, because a missing text is not a conflicting one. Change the BDI text to "Ativo circ." and the first is true, the second returns "Ativo circ." and the third is true. Today a caller has to compare the two strings itself to learn that.

The comparison needs a few decisions. I trim both sides, so "Ativo circulante " against "Ativo circulante" is not a divergence, since a stray space at the end is hardly a different description. I compare ordinally, so a difference in case or accent does count; those are visible in published text, and a culture-dependent comparison could answer differently from one machine to another. When there is a BDI text but the ordinary one is blank, the answer is true: one side says something that the other does not. That case is tested before any Trim on the ordinary text, so a null there cannot throw.

ObterDescricaoParaBDI returns the chosen text exactly as stored, without trimming, because cleaning up content is not its job. If both texts are blank it returns the ordinary one as it is, which may be null or empty. Replacing null with an empty string would hide a state that the properties themselves reveal, so I document it in the returns text instead. Some comments also need care: the one in the constructor about nothing checking agreement would mislead once a check exists, and the field, parameter and property descriptions should say what a blank BDI text means.

A test should pin down the fallback for null, empty and spaces-only BDI texts, and that DescricaoResumoBDI still returns the raw value after ObterDescricaoParaBDI has been called. For divergence it should cover equal texts, texts differing only in outer spaces, texts differing only in case, and a blank ordinary description beside a filled BDI one. One more case is worth having: assign DescricaoResumo after construction with a blank BDI text, and check that the fallback follows the new value. That is precisely what copying in the constructor would get wrong.

@@ -17,7 +17,8 @@
         private string _descricaoResumo;
         /// <summary>
         /// A second text kept beside the ordinary description; the two are set separately and never
-        /// derived from each other.
+        /// derived from each other. A blank one means that the BDI has no text of its own, and
+        /// ObterDescricaoParaBDI then answers with the ordinary description.
         /// </summary>
         private string _descricaoResumoBDI;
 
@@ -39,13 +40,13 @@
         /// <param name="resumoPlanoConta">Código de resumo do plano de conta.</param>
         /// <param name="idioma">Código de idioma.</param>
         /// <param name="descricaoResumo">Descrição do resumo.</param>
-        /// <param name="descricaoResumoBDI">Descrição do resumo que vai para o BDI.</param>
+        /// <param name="descricaoResumoBDI">Descrição do resumo que vai para o BDI; em branco quando não há texto próprio.</param>
         public DetalheResumo(ResumoPlanoConta resumoPlanoConta, Idioma idioma, string descricaoResumo, string descricaoResumoBDI)
         {
             _resumoPlanoConta = resumoPlanoConta;
             _idioma = idioma;
             _descricaoResumo = descricaoResumo;
-            // Nothing here checks that the two descriptions agree.
+            // Stored as given even when the two descriptions differ; DescricoesDivergem tells if they do.
             _descricaoResumoBDI = descricaoResumoBDI;
         }
 
@@ -77,12 +78,56 @@
         }// DescricaoResumo
 
         /// <summary>
-        /// DescricaoResumoBDI
+        /// DescricaoResumoBDI, tal como foi informada. Para o texto a enviar ao BDI, use ObterDescricaoParaBDI.
         /// </summary>
         public string DescricaoResumoBDI
         {
             get { return _descricaoResumoBDI; }
             set { _descricaoResumoBDI = value; }
         }// DescricaoResumoBDI
+
+        /// <summary>
+        /// Indica se há um texto próprio para o BDI.
+        /// </summary>
+        /// <returns>Falso quando DescricaoResumoBDI é nula, vazia ou só tem espaços.</returns>
+        public bool PossuiDescricaoBDI()
+        {
+            return TemTexto(_descricaoResumoBDI);
+        }// PossuiDescricaoBDI
+
+        /// <summary>
+        /// Obtém o texto que deve ir para o BDI: o texto próprio, se houver, ou a descrição do resumo.
+        /// </summary>
+        /// <returns>O texto escolhido, sem alteração; pode ser nulo ou vazio se as duas descrições estiverem em branco.</returns>
+        public string ObterDescricaoParaBDI()
+        {
+            return PossuiDescricaoBDI() ? _descricaoResumoBDI : _descricaoResumo;
+        }// ObterDescricaoParaBDI
+
+        /// <summary>
+        /// Indica se o texto próprio do BDI difere da descrição do resumo, sem contar espaços nas pontas.
+        /// </summary>
+        /// <returns>Falso quando não há texto próprio para o BDI.</returns>
+        public bool DescricoesDivergem()
+        {
+            if (!PossuiDescricaoBDI())
+            {
+                return false;
+            }
+            // A BDI text beside a blank ordinary description is a difference too.
+            if (!TemTexto(_descricaoResumo))
+            {
+                return true;
+            }
+            return !string.Equals(_descricaoResumo.Trim(), _descricaoResumoBDI.Trim(), StringComparison.Ordinal);
+        }// DescricoesDivergem
+
+        /// <summary>
+        /// Indica se o texto tem algum caractere além de espaços.
+        /// </summary>
+        private static bool TemTexto(string texto)
+        {
+            return texto != null && texto.Trim().Length > 0;
+        }// TemTexto
     }// DetalheResumo
 }// Torvazo.Formularios.Entidades
